The lazy getter that builds the group's offerings packs every type test, cast, constructor call and the "unknown type" log into one nested if/else chain inside the loop. Each branch tests the type and then casts it again, and the Favorite branch has its own braces where the others have none. That makes the property hard to read and awkward to extend when a new offering kind appears. The mapping from one service offering to one model offering should stand on its own, and the getter should only collect the results. Which offerings appear, their order and the log text must stay exactly as they are today.

Today the `Offerings` property does two jobs at once. It fills the cached `offerings` list the first time it is read, and inside its `foreach` over `dataObject.Offerings` it also decides how each `BaseOffering` becomes a model object. That decision is a chain of `is` tests: `Product` becomes an `ApplicationOffering`, `DesktopShortcut` becomes a `DesktopShortcutOffering`, `Models.PCImageServices.Favorite` becomes a `FavoriteLinkOffering`, and `Models.PCImageServices.Personalization` becomes a `PersonalizationLinkOffering`. Anything else is written to the log with `TraceEventType.Error` and left out.

The awkwardness is structural. Every branch tests the type with `is` and then casts with a second, explicit cast. That repeats each type name twice, and the long qualified names for Favorite and Personalization make the lines very wide. The Favorite branch is also wrapped in braces that none of its siblings use. All of this sits four levels deep inside the getter, so anyone adding a new offering kind has to work inside the caching logic to do it. Conversion is what this class is for, so it deserves its own clearly named place.

My plan is to pull the per-item conversion into a private static method that takes one `BaseOffering` and returns the matching `Offering`, or null when the type is unknown. It uses `as` with a null check, so each type is named once in the declaration and once in the `as` test, with no double cast. The method logs the unknown case itself with the same format string and the same `TraceEventType.Error`, then returns null. The loop in the getter shrinks to calling that method and adding any non-null result.

I considered a type-to-factory dictionary. It would hide the ordering of the checks, though, and add a static table that is more machinery than four branches need. A virtual factory on the service types is not an option, because those are data contracts from elsewhere in the program and should not change. A plain sequence of `as` checks keeps the exact precedence the `if/else` chain has today: Product first, then DesktopShortcut, then Favorite, then Personalization. That matters if any of these service classes turns out to derive from another. Returning null rather than throwing keeps the "log and skip" behaviour that is there now.

The method is static because it needs nothing from the instance. It only reads its argument and calls `Common.Logging.WriteLogEntry`, which the file already calls the same way. I place it in its own region after the properties, following the file's habit of grouping members by kind, and I keep the qualified `Models.PCImageServices.Favorite` and `Models.PCImageServices.Personalization` names. The file qualifies them even though the namespace is imported, probably to avoid a clash with same-named types in the `PelteVel.PCImage.Models` namespace. Dropping the qualification could then change which type is picked up.

Take the edge cases in turn. If `dataObject.Offerings` is null, the getter still returns an empty list, because that guard stays untouched around the loop. If an element of the collection is itself null, the present code fails every `is` test and reaches the log call, where `item.GetType()` throws a NullReferenceException. In the new method every `as` yields null, so control reaches the same log call and throws the same way. The behaviour for that odd case is unchanged. I do not add a null guard here, since that would be a separate behavioural decision. The caching also stays as it is: `offerings` is created once and returned on every later read, and `IsFavoriteGroup` keeps working through `Offerings.Exists`.

Here are two examples. Suppose the service group holds a `Product` and then a `DesktopShortcut`. Under the present lines the list becomes an `ApplicationOffering` and then a `DesktopShortcutOffering`. Under the new lines the helper returns those same two objects in the same order and both are added. Now suppose the group holds some other `BaseOffering` subclass with `FeedbackOfferingId` "42". Today the else branch logs "Unknown offering type cannot be processed: <type name>. Id: 42" at error level and adds nothing. The helper writes that identical message, returns null, and the loop skips it, so the list again comes out empty.

Nothing outside the class needs to change. The public surface is the same set of properties with the same types, and the new method is private. No caller can tell the difference apart from the code being easier to follow.

A test should build a service group with one item of each of the four known kinds and one unknown kind. It should then check that `Offerings` holds exactly four items of the expected model types in input order, and that `IsFavoriteGroup` is true. A second case with `dataObject.Offerings` set to null should pin down the empty list, and reading `Offerings` twice should return the same list instance.

@@ -61,18 +61,9 @@
 					{
 						foreach (BaseOffering item in dataObject.Offerings)
 						{
-							if (item is Product)
-								offerings.Add(new ApplicationOffering((Product)item));
-							else if (item is DesktopShortcut)
-								offerings.Add(new DesktopShortcutOffering((DesktopShortcut)item));
-							else if (item is Models.PCImageServices.Favorite)
-							{
-								offerings.Add(new FavoriteLinkOffering((Models.PCImageServices.Favorite)item));
-							}
-							else if (item is Models.PCImageServices.Personalization)
-								offerings.Add(new PersonalizationLinkOffering((Models.PCImageServices.Personalization)item));
-							else
-								Common.Logging.WriteLogEntry(string.Format("Unknown offering type cannot be processed: {0}. Id: {1}", item.GetType(), item.FeedbackOfferingId), TraceEventType.Error);
+							Offering offering = CreateOffering(item);
+							if (offering != null)
+								offerings.Add(offering);
 						}
 					}
 				}
@@ -84,5 +75,34 @@
 		public int SortOrder { get { return dataObject.DisplayOrder; } }
 
 		#endregion Properties 
+
+		#region Private Methods (1)
+
+		/// <summary>Creates the model offering that wraps the given service offering.</summary>
+		/// <param name="item">The service offering to wrap.</param>
+		/// <returns>The matching offering, or null if the offering type is not known (the problem is logged).</returns>
+		private static Offering CreateOffering(BaseOffering item)
+		{
+			Product product = item as Product;
+			if (product != null)
+				return new ApplicationOffering(product);
+
+			DesktopShortcut shortcut = item as DesktopShortcut;
+			if (shortcut != null)
+				return new DesktopShortcutOffering(shortcut);
+
+			Models.PCImageServices.Favorite favorite = item as Models.PCImageServices.Favorite;
+			if (favorite != null)
+				return new FavoriteLinkOffering(favorite);
+
+			Models.PCImageServices.Personalization personalization = item as Models.PCImageServices.Personalization;
+			if (personalization != null)
+				return new PersonalizationLinkOffering(personalization);
+
+			Common.Logging.WriteLogEntry(string.Format("Unknown offering type cannot be processed: {0}. Id: {1}", item.GetType(), item.FeedbackOfferingId), TraceEventType.Error);
+			return null;
+		}
+
+		#endregion Private Methods
 	}
 }
